A state snapshot always goes out as one message, however many players it holds. The count travels in a single byte, so a snapshot of 256 players announces zero and one of 300 announces 44, and the receiver misreads the rest. Well before that point, the body can outgrow what a sender wants to put in one packet. Senders need a way to divide a snapshot into several ordinary ones that each stay within a byte limit they choose, without changing the wire format. Writing a snapshot whose count cannot be represented should fail clearly instead of producing a malformed message.

StateSnapshot.Write emits the send time, then Players.Length cast to a byte, then every element of the array. The cast and the loop disagree as soon as the array is longer than 255: the loop still runs over the full length, while the count keeps only the low eight bits, at least in the default unchecked context. Read trusts that byte completely, because it sizes its array from it and reads exactly that many states.

Two inputs make this concrete. With 256 players the present code writes a count of 0 followed by 256 states, so Read ends up with an empty array and leaves all the state bytes unread. With 300 players the count is 44, so Read returns the first 44 states and ignores 256 others. Neither case complains on the sending side, which is the worst part: the message simply means something else when it arrives. A player index is a byte, so 256 distinct players is the first size that breaks, and it breaks by looking empty.

The more everyday need is size. A state is five floats and seven single bytes, which comes to 27 bytes if a float travels as four. The send time and count add 5, so ten players take 275 bytes and the body grows by 27 for each further player. A sender that wants to keep a message under some packet limit has nothing here to help it: it would have to know the layout, do the arithmetic itself and cut the array by hand. That knowledge belongs beside the layout, not in whatever code does the broadcasting.

So I want the snapshot to divide itself. Split takes a byte limit and returns an array of StateSnapshot objects, each a normal message with the same SendTime and its own consecutive run of players. Nothing about the encoding changes: a receiver sees several snapshots that each have a correct count, and Read handles them exactly as it handles a single one today.

Widening the count to two bytes is the other obvious answer, and I reject it. It would break every peer that still reads one byte, and it would do nothing about the size of the message. Adding a part number and a total to each piece has the same compatibility cost, and it buys little, since each state already carries its own GlobalIndex and can be applied alone.

I also considered letting a snapshot carry a start and a length into a shared array, which would avoid copying. The trouble is that code which handles a snapshot loops over msg.Players.Length, so a piece delivered locally without going through the wire would appear to contain everyone. Copying each run into its own array keeps Players meaning precisely the states in that message, and the copies are small.

The limit is expressed in bytes instead of players because bytes are what a sender actually has to budget. That requires two constants, WireSize for one state and HeaderSize for what precedes the states, and WireSize has to follow the field list. The file's opening comment already tells maintainers to keep the write and read sides in step, so I extend that same warning to cover the constant. I assume WriteFloat emits the plain four bytes of a float, which is probably so but should be confirmed against PacketWriter. The limit covers only the message body, and the documentation says so, because the router probably adds some framing of its own.

Take ten players and a limit of 140. Subtracting the header leaves 135, which is exactly five states, so Split returns two snapshots of five and each body is 140 bytes. At a limit of 139 only four states fit, and the result is three snapshots of four, four and two. For the 300 players that currently announce 44, a limit of 1200 gives 44 states per piece and seven pieces, with 36 in the last one, and every count is truthful.

A few boundaries need care. A limit below 32 cannot hold even one state, so Split rejects it with ArgumentOutOfRangeException before doing any subtraction, which also keeps extremely negative values from wrapping round. A very large limit must not bring the count problem back, so the number per piece is capped at MaxPlayers, which is 255. An empty snapshot, or one that already fits, comes back as the only element and is the same object, so a sender can loop over the result without a special case.

Write itself should stop emitting a false count. It now checks the length first and throws InvalidOperationException when there are more than MaxPlayers states. The check comes ahead of the send time, so a refused snapshot adds nothing to the writer. For 255 players or fewer the output is the same as before. Dividing silently inside Write is not possible, since one call produces one message, and truncating would merely hide the missing players.

Existing senders keep working untouched: StateSyncManager broadcasts a new StateSnapshot, and it continues to send a single message until it chooses to call Split. When it does, one thing has to be checked on the receiving side. If anything there treats a player's absence from a snapshot as meaningful, pieces would confuse it. The receiving code loops over the players it is given, so this is probably fine, but it deserves a look before the sender adopts it.

Tests should pin the size constants by writing a snapshot and comparing the number of bytes with HeaderSize plus the player count times WireSize, which catches a field added without updating the constant. Beyond that I would cover the 140 and 139 limits, the 31 and 32 boundary, an empty snapshot, and 255 against 256 players in Write. A round trip through Split, Write and Read should give every index once, in the original order, with one shared send time.

@@ -2,7 +2,9 @@
  * Packs player states into a byte stream and back. PlayerStateUpdate carries one state after the
  * sender's time, and StateSnapshot carries a one-byte count followed by that many states. Each
  * Read consumes fields in exactly the order its Write emits them, because nothing in the stream
- * marks field boundaries. A field added on one side must be added at the same place on the other.
+ * marks field boundaries. A field added on one side must be added at the same place on the other,
+ * and PlayerNetState.WireSize or StateSnapshot.HeaderSize must grow by its size, because
+ * StateSnapshot.Split relies on them to keep each message within a byte limit.
  */
 using System;
 using BoomNet;
@@ -27,6 +29,13 @@
         public StateFlags Flags;
         public byte FloorId;
         public byte ObstacleId;
+
+        /// <summary>
+        /// Bytes one state takes in a message: five floats for position, velocity and rotation,
+        /// and one byte each for the index, the two movement axes, the buttons, the flags, the
+        /// floor and the obstacle.
+        /// </summary>
+        public const int WireSize = 5 * sizeof(float) + 7 * sizeof(byte);
 
         public void Write(PacketWriter w)
         {
@@ -103,14 +112,31 @@
         }
     }
 
-    /// <summary>State of several players at once, stamped with the sender's time.</summary>
+    /// <summary>
+    /// State of several players at once, stamped with the sender's time. A snapshot too large for
+    /// one message can be divided with <see cref="Split"/>; each part is an ordinary snapshot that
+    /// can be read without the others.
+    /// </summary>
     public sealed class StateSnapshot : IMessage
     {
         internal float SendTime;
         internal PlayerNetState[] Players = Array.Empty<PlayerNetState>();
 
+        /// <summary>Bytes ahead of the first state: the send time and the player count.</summary>
+        internal const int HeaderSize = sizeof(float) + sizeof(byte);
+
+        /// <summary>Most states one snapshot can carry, since the count is a single byte.</summary>
+        internal const int MaxPlayers = byte.MaxValue;
+
         public void Write(PacketWriter w)
         {
+            // Checked before anything is written, so a refused snapshot leaves the writer as it was.
+            if (Players.Length > MaxPlayers)
+            {
+                throw new InvalidOperationException(
+                    $"A snapshot carries at most {MaxPlayers} players, not {Players.Length}; split it first.");
+            }
+
             w.WriteFloat(SendTime);
             // The count travels as a single byte, and Read uses it to size the array before
             // reading that many states.
@@ -125,5 +151,37 @@
             Players = new PlayerNetState[n];
             for (int i = 0; i < n; i++) Players[i] = PlayerNetState.Read(r);
         }
+
+        /// <summary>
+        /// Divides this snapshot into as few snapshots as keep each one within
+        /// <paramref name="maxBytes"/>. Players stay in order and every part has the same send
+        /// time. A snapshot that already fits is returned itself, as the only element. The limit
+        /// covers what Write emits, not anything the transport puts around it.
+        /// </summary>
+        internal StateSnapshot[] Split(int maxBytes)
+        {
+            if (maxBytes < HeaderSize + PlayerNetState.WireSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                    "The limit must leave room for at least one player state.");
+            }
+
+            // However generous the byte limit is, the count byte still caps each part.
+            int perPart = Math.Min((maxBytes - HeaderSize) / PlayerNetState.WireSize, MaxPlayers);
+            if (Players.Length <= perPart) return new[] { this };
+
+            // Rounds up, so the last part takes whatever is left over.
+            int partCount = (Players.Length + perPart - 1) / perPart;
+            var parts = new StateSnapshot[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * perPart;
+                // Each part owns its array, so Players.Length is right even if it is never sent.
+                var states = new PlayerNetState[Math.Min(perPart, Players.Length - start)];
+                Array.Copy(Players, start, states, 0, states.Length);
+                parts[i] = new StateSnapshot { SendTime = SendTime, Players = states };
+            }
+            return parts;
+        }
     }
 }
